The click handler for result-screen buttons repeats the same "is this component enabled" test in front of every one of its ten trigger branches. OK and Close are also written as two separate branches that run the same action. This makes the handler longer and harder to scan. It also makes the enabled check easy to get wrong: someone adding a new trigger could forget it. Please restructure the handler so the enabled test is stated once and triggers that share an action share a branch. Each trigger must still do exactly what it does today.

Right now `OnClick` is a chain of ten `if`/`else if` branches. Every condition has the form `base.enabled == true && trigger == Trigger.X`, and only the trigger value differs between them. A comment above the chain says every branch checks the enabled flag first, so a disabled button ignores clicks. That is true, but only because the test is copied ten times.

Nothing enforces the copy. Suppose a new value is added to `Trigger` and its branch is written as `trigger == Trigger.Y` alone. That button would then react while disabled, and the handler would look almost the same as before. The repetition also buries the part that actually matters, the trigger-to-action mapping, under `base.enabled == true &&` on every line.

The second piece of duplication is the pair `OnClickedCloseBtn` and `OnClickedOkBtn`. They are two branches whose bodies are identical calls to `UIResult.GetInstance().CloseResult()`. The comment in the OK branch already notes that OK and Close both end in `CloseResult`.

My plan is to hoist the enabled test into a guard at the top of the method. If `base.enabled` is false, return immediately. After that guard, every branch compares only `trigger`. The Close and OK cases become one branch joined with `||`, and I keep the existing "OK and Close both end up in CloseResult" comment inside it, where it is still accurate. The old comment about every branch checking the flag would become false, so I replace it with a short comment on the guard that keeps its meaning: a disabled button ignores clicks even if OnClick still arrives.

One alternative would be to turn the chain into a `switch (trigger)` with one case per enum value. That would read well, but it means re-indenting every call line and wrapping each in `case`/`break`. It touches far more of the method for the same gain. The early return removes the repeated test, and the `||` merge removes the repeated body. Both keep the file's current if/else style and leave the action calls themselves untouched, so I prefer them.

Behaviour has to stay identical, so I check the cases. Take a disabled button with `trigger = OnClickedRetryBtn`. Today every condition fails because of `base.enabled == true`, so nothing happens. With the guard, the method returns before any branch, so again nothing happens. Now take an enabled button with the default `trigger = OnClickedOkBtn`. Today the Boast and Close tests fail, the OK test matches, and `CloseResult()` is called once. With the merged condition `trigger == Trigger.OnClickedCloseBtn || trigger == Trigger.OnClickedOkBtn`, the same single `CloseResult()` call happens. Because the branches are mutually exclusive on `trigger`, order does not change which action runs. I still keep the original order so the mapping reads as before.

The `OnClickedBoastConfirmBtn` branch keeps reading `ResultRankingInfo` from the parent and passing `m_RankingInfo` to `SendBoast`. Only its condition changes, and its explanatory comment stays with it. The `Trigger` enum, its odd `OnclickedCloseRewardBtn` spelling, and the public `trigger` field with its default are left alone, since scenes and prefabs probably serialize those values.

A test for this handler should cover two things. First, a disabled component with each trigger value must call nothing on `UIResult`. Second, an enabled component must call exactly one method per trigger: `CloseResult` for both Close and OK, `CloseChangeRank`, `CloseMessageBox`, `NextNightMission`, `CloseReward`, `SendBoast`, `CloseBoast`, `RetryMission` and `OpenBoast` for the others. That pins the mapping down so later changes to the chain cannot quietly shift it.

@@ -27,48 +27,48 @@
 
     void OnClick()
     {
-        // Every branch first checks that this component is enabled, so a disabled button ignores
-        // clicks even if OnClick still arrives.
-        if (base.enabled == true && trigger == Trigger.OnClickedBoastBtn)
+        // A disabled button ignores clicks even if OnClick still arrives.
+        if (base.enabled == false)
+        {
+            return;
+        }
+
+        if (trigger == Trigger.OnClickedBoastBtn)
         {
             UIResult.GetInstance().OpenBoast();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedCloseBtn)
-        {
-            UIResult.GetInstance().CloseResult();
-        }
-        else if (base.enabled == true && trigger == Trigger.OnClickedOkBtn)
+        else if (trigger == Trigger.OnClickedCloseBtn || trigger == Trigger.OnClickedOkBtn)
         {
             // OK and Close both end up in CloseResult.
             UIResult.GetInstance().CloseResult();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedCloseRankBtn)
+        else if (trigger == Trigger.OnClickedCloseRankBtn)
         {
             UIResult.GetInstance().CloseChangeRank();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedMessageBoxBtn)
+        else if (trigger == Trigger.OnClickedMessageBoxBtn)
         {
             UIResult.GetInstance().CloseMessageBox();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedNextMissionBtn)
+        else if (trigger == Trigger.OnClickedNextMissionBtn)
         {
             UIResult.GetInstance().NextNightMission();
         }
-        else if (base.enabled == true && trigger == Trigger.OnclickedCloseRewardBtn)
+        else if (trigger == Trigger.OnclickedCloseRewardBtn)
         {
             UIResult.GetInstance().CloseReward();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedBoastConfirmBtn)
+        else if (trigger == Trigger.OnClickedBoastConfirmBtn)
         {
             // This button's parent must carry a ResultRankingInfo, because the ranking entry sent
             // with the boast is read from it.
             UIResult.GetInstance().SendBoast(transform.gameObject, transform.parent.gameObject.GetComponent<ResultRankingInfo>().m_RankingInfo);
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedBoastCloseBtn)
+        else if (trigger == Trigger.OnClickedBoastCloseBtn)
         {
             UIResult.GetInstance().CloseBoast();
         }
-        else if (base.enabled == true && trigger == Trigger.OnClickedRetryBtn)
+        else if (trigger == Trigger.OnClickedRetryBtn)
         {
             UIResult.GetInstance().RetryMission();
         }
